When a command cannot be started, the error callback gets the same text and HResult whether the file is missing, access is denied or the image is invalid. In one case, where no process comes back, nothing is reported and the caller only receives -1. Every failed launch should be reported with enough detail to tell the causes apart. Return values must stay as they are.

Two failure paths tell the caller too little. If the start yields no process object, the method returns -1 and calls neither callback, so a reader of the log finds no trace of the command. If a Win32Exception or TimeoutException is raised, the error callback gets a message holding only the command, the arguments and the HResult. For a Win32Exception that number says almost nothing: by default every instance carries the general failure value -2147467259. What separates the causes is NativeErrorCode and the system's text, and the message has neither.

Take the command scan with the arguments /all on Windows. If the file does not exist, today's message is "Exception when trying to execute command scan /all. HResult: -2147467259". If the file exists but access is denied, the message is exactly the same. With the new text, the first continues with ". Native error 2: " and the second with ". Native error 5: ", each followed by the exception's own message. The null case, silent today, produces "Command scan /all was not started: no process was created. Returning -1."

The exception object does reach the callback, so a callback that prints it in full probably shows the cause already. I don't want to depend on that, because a callback may just as well write only the string. I also considered translating well-known native codes into hints of my own. The numbers mean different things on different platforms, though, and exception.Message already holds the system's wording, so a table would add upkeep and a chance of being wrong. Returning NativeErrorCode in place of the HResult is tempting too, but a caller may compare against the present value, and a small positive number would look like a real exit code.

NativeErrorCode exists only on Win32Exception, so the single filtered handler becomes two typed ones. The types caught stay the same and anything else still propagates. The timeout handler has no native code to offer, so it appends just the exception's message after the HResult. Both messages keep their present opening, up to and including the HResult value, so a search for that wording still matches. Both handlers still return exception.HResult. For the missing process there is no exception to hand over, so the callback receives null in that position; its implementations probably cope with that already, but this is worth checking.

A test should run a command name that does not exist and check that the error callback fires once, that its exception is a Win32Exception, that the text contains that exception's NativeErrorCode and Message, and that the returned value equals its HResult. Comparing against the exception's properties, not fixed wording, keeps the test independent of system language. The null and timeout paths are hard to provoke through a real launch, so I would check those by reading.

@@ -28,6 +28,9 @@
 
                 if (process == null)
                 {
+                    // Nothing was started and nothing was thrown, so there is no exception to pass
+                    // on. Without this message the caller would only see a bare -1.
+                    errorLogger(null, $"Command {command} {arguments} was not started: no process was created. Returning -1.");
                     return -1;
                 }
 
@@ -66,11 +69,24 @@
 
                 return process.ExitCode;
             }
-            catch (Exception exception) when (exception is Win32Exception || exception is TimeoutException)
+            catch (Win32Exception exception)
             {
                 // Process.Start raises Win32Exception when the command cannot be found or started.
-                // Its HResult then stands in for an exit code.
-                errorLogger(exception, $@"Exception when trying to execute command {command} {arguments}. HResult: {exception.HResult}");
+                // Its HResult then stands in for an exit code. By default that HResult is the same
+                // for every Win32Exception, so the native error code and the system's text are
+                // reported as well: they tell a missing file from a denied or invalid one.
+                errorLogger(exception,
+                            $"Exception when trying to execute command {command} {arguments}. " +
+                            $"HResult: {exception.HResult}. " +
+                            $"Native error {exception.NativeErrorCode}: {exception.Message}");
+                return exception.HResult;
+            }
+            catch (TimeoutException exception)
+            {
+                // A timeout has no native error code, so only its own text is added.
+                errorLogger(exception,
+                            $"Exception when trying to execute command {command} {arguments}. " +
+                            $"HResult: {exception.HResult}. {exception.Message}");
                 return exception.HResult;
             }
         }
